The caution list dialog always opens at its designed size, however many warnings it holds. The text box is small and its vertical scroll bar is always shown, so a list longer than a few lines has to be scrolled in a tiny area, even when the screen has plenty of room. The dialog should open tall enough to show all the warnings without scrolling, but never shorter than it is today. It should also stop growing at a sensible share of the screen, so a very long list still scrolls. An empty or short list should look exactly as it does now.

The constructor builds the controls, runs the font and label setup, then styles the rich text box. It makes the box multiline and read-only, forces a vertical scroll bar and fills it with `string.Join("\n", cautionList)`. After that it applies the box font to all of the text and clears the selection. Nothing ever changes the form's size, so the dialog always opens at its designer size, and the text box inside it keeps its designer height. The box is anchored on all four sides and the close button to the bottom right. That means the layout can already follow a change in form height, but the code never makes one. The need is simply that nobody sizes the dialog to fit its content.

The one caller I know of passes the program's current caution list straight into the constructor inside a using block. So the sizing has to happen inside the constructor, or in something it triggers. Making the caller pass a size hint would push a display concern onto code that only has strings.

I measure the text with `TextRenderer.MeasureText`, using the box font, a wrap width and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. The other route the code suggests is to ask the rich text box itself how many lines it has, with `GetLineFromCharIndex` or `GetPositionFromCharIndex`. That works on the control's window and is only reliable once it has laid out the text. `MeasureText` is a pure GDI measurement: it needs no handle, it respects the "\n" separators and it wraps long warnings at the given width. It can differ from the rich text box's own line spacing by a pixel or two. Because I add a small padding, the box will at worst show a little spare space.

The wrap width is the box width minus `SystemInformation.VerticalScrollBarWidth` and a padding constant. The scroll bar is forced on by `RichTextBoxScrollBars.ForcedVertical`, so its width is always taken from the text area. If the width came out zero or negative, measuring would be meaningless, so the method returns early and keeps the designed size.

The growth rule needs care. The needed box height is the measured text height plus the padding. I compare it with the box's current height and take the difference as the growth. If that difference is zero or negative, I do nothing. This is what keeps the designed size as the smallest size: a two-line list in a box that already fits it never shrinks the dialog. If it is positive, the new form height is the current height plus the growth. That value is capped at a percentage of `Screen.FromControl(this).WorkingArea.Height`, which I keep in a named constant. The cap is wrapped in `Math.Max(Height, maxHeight)`. If the designed height were ever larger than the cap, as on a very small screen, the dialog would keep its designed height and not shrink. Because only the form height changes, the anchored box grows by the same amount and the close button moves down with the bottom edge.

The empty list is the first edge case. Today it gives an empty box at the designed size. The new method returns at once when the joined text is empty, so that case is unchanged. A null list already makes `string.Join` throw inside the constructor's try block, where it is logged and shown. The sizing call comes after that point in the same block, so it never runs for a null list, and that behaviour stays as it is.

For the text I join the list once into a local and assign that local to `Text`. I then pass the same string to the sizing method. That avoids reading `rtxtCautionList.Text` back from the control. It also avoids enumerating `cautionList` a second time, which matters if a caller ever passes a lazy sequence. The font used for measuring is `rtxtCautionList.Font`. It is the font that the existing `SelectionFont` line applies to all of the text, after `InitializeFontAndLabelText` has run `FontInit`. So the measurement matches what is drawn, as long as the sizing call comes after that font line. I therefore place it right after `DeselectAll`.

The sizing method follows the file's pattern for helpers. It catches its own exceptions, logs them through `AppCommon.Logger.Error`, shows them with `SSCommon.MessageError` and does not rethrow, just as `InitializeFontAndLabelText` does. A failure to measure, such as an odd screen configuration, then leaves the dialog at its designed size. The close button is still wired afterwards, because the method returns normally to the constructor.

Here is a worked example. Suppose there are twenty warnings, each short enough for one line, and the box font draws lines about fifteen pixels apart. Today the box keeps its designed height and the user sees only the first few warnings, with the rest behind the scroll bar. With the new lines, `MeasureText` reports roughly three hundred pixels, and the padding adds a few more. The growth is that figure minus the box's current height, and the form height rises by the same amount. It stops only if that would pass the screen share, in which case the box is as tall as allowed and scrolls for the rest. In a second example, a single warning measures one line, which is less than the box height. The growth is negative, nothing changes, and the dialog looks exactly as it does today.

I am not moving the dialog. Its start position is probably handled by the base sizable dialog or by the window manager when it is shown. Growing only the height, and capping it below the working area, keeps the bottom reachable in the normal centred case. The scroll bar stays forced, so the comment on `ForcedVertical` remains true. The file header is the one comment the new behaviour makes incomplete, so I extend it to say the dialog grows to fit its warnings within a limit.

A test should pin down four cases. An empty list leaves `Height` at its designed value. A list that fits leaves it unchanged. A long list increases `Height` but never past the chosen percentage of the working area. A list of warnings long enough to wrap yields a taller dialog than the same number of short warnings.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of warning strings in a read-only rich text box, one warning per line, under a
  * localized title. The constructor builds the controls, styles the box, fills it and wires the
- * close button, which closes the dialog with a No result. Any error during setup is logged and
- * shown in a message box, and the dialog is still returned to the caller.
+ * close button, which closes the dialog with a No result. When the warnings need more room than
+ * the designed text box gives, the dialog grows taller to show them, up to a share of the screen,
+ * and never becomes smaller than designed. Any error during setup is logged and shown in a
+ * message box, and the dialog is still returned to the caller.
  */
 using DravoDex.Net.Application;
 using QuaviLin.Controls;
@@ -24,6 +26,16 @@
     public class CautionListDialog : SupportTool.Forms.SizableDialogDisplay
     {
         /// <summary>
+        /// The dialog grows at most to this percentage of the screen's working area height.
+        /// </summary>
+        private const int MaxHeightPercentOfScreen = 70;
+
+        /// <summary>
+        /// Room in pixels kept around the measured text for the text box border and margins.
+        /// </summary>
+        private const int TextBoxPadding = 8;
+
+        /// <summary>
         /// 警告一覧ダイアログ
         /// </summary>
         public CautionListDialog(IEnumerable<string> cautionList)
@@ -49,8 +61,10 @@
                 // The default arrow replaces the text cursor, which fits a box that cannot be
                 // edited.
                 rtxtCautionList.Cursor = Cursors.Default;
-                // Each warning goes on its own line. An empty list leaves the box blank.
-                rtxtCautionList.Text = string.Join("\n", cautionList);
+                // Each warning goes on its own line. An empty list leaves the box blank. The text
+                // is kept so that the dialog height can be fitted to it below.
+                string cautionText = string.Join("\n", cautionList);
+                rtxtCautionList.Text = cautionText;
                 // The font is applied to the selection, so this must come after Text is set.
                 // Otherwise the existing text keeps whatever font the control had before.
                 rtxtCautionList.SelectAll();
@@ -59,6 +73,10 @@
                 // selected.
                 rtxtCautionList.DeselectAll();
 
+                // This must come after the font is applied, so the measured text matches what is
+                // drawn.
+                FitHeightToCautionList(cautionText);
+
                 /* ボタンイベント */
                 btnDlgCommonBtnClose.Click += btnCancel_Click;
 
@@ -87,6 +105,56 @@
 
                 this.TitleSet(SSConstLanguage.LanguageData.Get("CAUTION_TITLE"));
                 btnDlgCommonBtnClose.InitializeControlLabel();
+            }
+            catch (Exception ex)
+            {
+                AppCommon.Logger.Error(ex, ex.Message);
+                SSCommon.MessageError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Grows the dialog downwards so that the warnings fit in the text box without scrolling.
+        /// The designed height is the smallest size, and the dialog never grows beyond
+        /// MaxHeightPercentOfScreen percent of the working area, so a long list still scrolls.
+        /// Errors are reported here and not rethrown, so the dialog keeps its designed size.
+        /// </summary>
+        private void FitHeightToCautionList(string cautionText)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(cautionText))
+                {
+                    // Nothing to show, so the designed size is kept.
+                    return;
+                }
+
+                // The forced scroll bar and the box border take width away from the text, so the
+                // wrap width is measured without them.
+                int wrapWidth = rtxtCautionList.Width - SystemInformation.VerticalScrollBarWidth - TextBoxPadding;
+                if (wrapWidth <= 0)
+                {
+                    return;
+                }
+
+                Size textSize = TextRenderer.MeasureText(
+                    cautionText,
+                    rtxtCautionList.Font,
+                    new Size(wrapWidth, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+                int growth = textSize.Height + TextBoxPadding - rtxtCautionList.Height;
+                if (growth <= 0)
+                {
+                    // The warnings already fit, so the dialog is never made smaller than designed.
+                    return;
+                }
+
+                // The text box is anchored on all sides and the close button to the bottom, so
+                // both follow the new height.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                int maxHeight = workingArea.Height * MaxHeightPercentOfScreen / 100;
+                Height = Math.Min(Height + growth, Math.Max(Height, maxHeight));
             }
             catch (Exception ex)
             {
